The ladder script has a climbing sound clip and a volume setting that can be set in the inspector, but nothing ever plays them. Climbing is silent no matter what clip is assigned. The sound should repeat at a steady, configurable pace for as long as the object is actually moving on the ladder, and it should stop as soon as the movement stops. It should also be possible to turn it off. Objects set up in code without a clip must keep climbing silently, without errors.

The class already declares `climbingSound`, `volumeClimbing` and a private `ClimbSound()` method. That method calls `AudioSource.PlayClipAtPoint` with the clip, the current position and the volume. Nothing calls `ClimbSound()`, so the two public fields do nothing. Update moves the transform with `transform.Translate` in four separate branches: button up, button down, touch up and touch down. None of them produces any audio. That gap is what I want to close. The plumbing for the sound is already here and only needs to be triggered.

The first question is when to play the sound. `isClimbing` looks like the obvious signal, but the comment in Update says that holding up and down together cancels the two moves while `isClimbing` stays true. A button direction and an opposite touch direction can cancel the same way. Basing the sound on `isClimbing` would therefore produce footstep-like sounds while the object hangs still. Instead I record `transform.position` at the very top of Update and compare it with the position at the end. Physics does not move a body inside Update, and this script is the only thing that translates the object in its own Update. So the difference is the net ladder movement for this frame. Unity's `Vector3` inequality uses a small tolerance, which is far below a step such as the 0.1 units produced by speed 5 and deltaTime 0.02.

The second question is how often to play it. `PlayClipAtPoint` spawns a one-shot source every call. Calling it every frame would stack dozens of overlapping clips per second. So I add a public `climbSoundInterval`, defaulting to 0.4 seconds, and a private countdown `climbSoundTimer`. While moving, the timer counts down by `Time.deltaTime`. When it reaches zero or below, `ClimbSound()` plays and the timer resets to the interval. Whenever the object is not moving, the timer is set back to zero. That means the first sound of a new climb plays on its first moving frame instead of after a silent delay.

I considered a looping `AudioSource` that starts and stops with the movement. That needs a component this script does not own and does not fetch. The existing `ClimbSound()` clearly intends one-shot playback, so the interval approach reuses what is there and adds no dependency.

All the decision logic goes into a small private `UpdateClimbSound(bool moving)` that is called once at the end of Update. The four movement branches stay untouched. Their order, their `ToggleScripts` calls and their `isKinematic` handling do not change, so `isClimbing` and `isLadder` behave exactly as before. Shrink and Duck read those fields, and they keep getting the same values. The caller passes `isLadder && transform.position != startPosition`. The `isLadder` part is a safety measure, since movement only happens under `isLadder` anyway.

For edge cases, the component is also created in code with `AddComponent<ClimbLadder>()`. In that case `climbingSound` is null, and handing a null clip to `PlayClipAtPoint` would only produce errors. The helper therefore treats a missing clip as no sound and resets the timer. A `climbSoundInterval` of zero or less also means no sound. That gives a simple way to switch the feature off without clearing the clip. It also avoids a zero interval firing on every frame. At the bottom of the ladder while standing, downward input is cancelled, so nothing moves and nothing plays. Leaving the trigger sets `isLadder` false, and the next Update resets the timer.

As an example, take speed 5, deltaTime 0.02, the default interval and a clip assigned, with up held for one second. Today the object rises 0.1 units per frame and no sound plays at all. After the change, the first frame takes the timer from 0 to -0.02 and plays the clip, then the timer becomes 0.4. It then counts down 0.02 per frame, so the clip plays again roughly every twentieth frame. That gives about three sounds during that second. When up is released, the position no longer changes, the timer goes to 0 and the sound stops right away.

The second example is up on the button and down by touch at the same time. Both translations run, the net position change is zero, and `isClimbing` is true just as today. The new check sees no movement, so no sound plays and the timer stays at 0. I put a short comment next to the call so this difference from `isClimbing` is intentional and visible.

`Start` also clears `climbSoundTimer` alongside the other flags, to match its existing reset style. The header comment gets a sentence saying the clip plays at the interval while the object actually moves, so it describes the new behaviour accurately. The comment on the new field says the first sound plays immediately and that zero or less turns it off.

A play-mode test should pin down four things. No sound is requested when `climbingSound` is null. The first moving frame plays immediately. With a fixed deltaTime of 0.02 and an interval of 0.4, the second play comes about twenty frames later. Holding opposite directions keeps `isClimbing` true while playing nothing. A further test should confirm that stopping and restarting the climb plays the sound again on the first moving frame.

@@ -3,7 +3,8 @@
  * input buttons or touches. The trigger callbacks set isLadder and usingLadder, and the touch
  * callbacks turn touches into the mobileUp and mobileDown flags. Each frame, Update reads those
  * flags, switches off the other behaviours and makes the rigidbody kinematic while climbing, then
- * translates the transform directly. Duck reads isLadder and Shrink reads isClimbing.
+ * translates the transform directly. While the object actually moves on the ladder, climbingSound
+ * is played once every climbSoundInterval seconds. Duck reads isLadder and Shrink reads isClimbing.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
 	public float smooth = 2f;
 
 	public float volumeClimbing = 0.2f;
+
+	// Seconds between two climbing sounds while the object keeps moving on the ladder. The first
+	// sound plays as soon as the movement starts. Zero or less turns the sound off.
+	public float climbSoundInterval = 0.4f;
+
+	private float climbSoundTimer;
 
 	protected virtual void OnEnable()
 	{
@@ -66,10 +73,14 @@
 		mobileUp = false;
 		mobileDown = false;
 		usingLadder = false;
+		climbSoundTimer = 0f;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Remembered so the climbing sound follows the net movement of this frame.
+		Vector3 startPosition = transform.position;
+
 		// This runs every frame while off a ladder, so leaving the trigger gives control back to
 		// the other scripts and to physics.
 		if (!isLadder)
@@ -137,6 +148,24 @@
 			isClimbing = true;
 		}
 
+		// Up and down held together cancel out, so no sound plays although isClimbing is true.
+		UpdateClimbSound(isLadder && transform.position != startPosition);
+	}
+
+	private void UpdateClimbSound (bool moving)
+	{
+		if (!moving || climbingSound == null || climbSoundInterval <= 0f)
+		{
+			climbSoundTimer = 0f;
+			return;
+		}
+
+		climbSoundTimer -= Time.deltaTime;
+		if (climbSoundTimer <= 0f)
+		{
+			ClimbSound();
+			climbSoundTimer = climbSoundInterval;
+		}
 	}
 
 	private void OnTriggerEnter2D (Collider2D other)
